Age-bucket pivot columns are built from the report's TimeInterval text, which is typed by hand. Today the bounds are used exactly as written. Bounds out of order (such as "30,1,60") or repeated give empty or overlapping buckets. A trailing comma produces SQL that fails. An input that is only commas or blanks throws. Report authors should be able to type the bounds with spaces, in any order, with repeats or a stray comma, and still get the ascending buckets they meant. Well-formed input such as "1,30,60,90" must give exactly the columns it gives today.

getIntervalColumnString splits TimeIntervals on commas and walks the raw pieces in the order they were typed. Each piece except the last becomes a "start-end" label. The start is the piece itself for the first entry and the piece plus one for later entries. The end is the next raw piece, copied as text. The last piece becomes ">" plus its raw text. A second loop splits each label on '-' to build FILTER clauses. It widens a start of "1" to "0", and it treats a label without a second part as an open "age >= start" bucket.

Nothing in this path checks the input. "30,1,60" gives the labels "30-1", "2-60" and ">60". The first becomes the filter ">= 30 and <= 1", which can never match, and the second overlaps the open bucket. A trailing comma, as in "1,30,60,", gives the labels "1-30", "31-60", "61-" and ">". The third becomes an open ">= 61" column under the odd alias "61-". The last produces "FILTER(WHERE ... >= )", which is broken SQL. A string of only commas reaches Convert.ToInt32("") and throws FormatException. Spaces do not break the SQL, because Convert.ToInt32 accepts surrounding whitespace. They do leak into the labels, though, so "1, 30" gives the alias "1- 30".

I want to normalise the bounds once, before any labels exist. I will trim each entry, drop empty ones, parse to int, remove duplicates and sort ascending. Then I build the labels from the integers, so the label text is always canonical. I could instead patch the second loop to skip empty starts or ends. That would only hide the bad labels. The empty and overlapping buckets from unsorted input would remain, and the aliases would still carry stray spaces. Fixing the list at its source keeps the second loop and GetDatePart untouched. The label format they expect, "a-b" or ">a", stays exactly as it is.

I will also drop negative bounds. Ages here are counted from now(), and a negative value can never make a valid label anyway. "-5" would yield "-5-30", and splitting that on '-' gives an empty start, so the FILTER clause would again be broken SQL. Dropping such entries changes only inputs that already fail. A non-numeric entry such as "abc" will throw from Convert.ToInt32, as it does now for any entry but the last. A typo there is a real error, and I do not want to turn it silently into missing buckets.

Well-formed input does not change. "1,30,60,90" parses to 1, 30, 60, 90, which is already sorted and distinct. It gives "1-30", "31-60", "61-90" and ">90", with the same starts, the same widening of 1 to 0 and the same SQL as today. A single bound such as "30" still gives only ">30". A string with no usable bound now yields an empty list and returns "", which matches the existing empty-string case instead of throwing. Duplicates collapse, so "1,1" now gives ">1" rather than the degenerate "1-1" plus ">1".

Here are two concrete cases under the new code. "30,1,60" becomes [1, 30, 60]. That gives "1-30" (filter ">= 0 and <= 30"), "31-60" and ">60". "90, 30,1,60," becomes [1, 30, 60, 90]. It gives the same four columns as the clean input, with aliases free of spaces and no broken final filter.

The change stays inside the first block of getIntervalColumnString. System.Linq is already imported, so Select, Where, Distinct, OrderBy and ToList need nothing new, and List<int> comes from System.Collections.Generic, which is also imported. The method's opening comment describes the input format, so I will extend it to state the trimming, dropping, de-duplicating and sorting. It should also say that non-numeric entries throw. The comment in the second loop about ">90" losing its '>' stays true, because the open bucket is still written as ">" plus the bound.

A test should first pin down that "1,30,60,90" produces exactly the current SQL string. It should then show that "30,1,60", "1, 30 ,60" and "1,30,60," all produce the same string as "1,30,60". Further cases: "," returns "", "-5,30" produces only ">30", and "1,abc" throws FormatException.

@@ -305,35 +305,44 @@
         {
             // TimeIntervals is a comma-separated list of bucket bounds. "1,30,60,90" gives the
             // labels "1-30", "31-60" and "61-90", plus ">90" for the last bound. Each later bucket
-            // starts one past the previous upper bound. An empty string produces no buckets and
-            // returns "".
+            // starts one past the previous upper bound. Entries are trimmed, empty and negative
+            // entries are dropped, and the bounds are de-duplicated and sorted ascending, so
+            // "90, 30,1,60," gives the same buckets as "1,30,60,90". A string with no usable bound
+            // produces no buckets and returns ""; a non-numeric entry still throws.
             string IntervalColumnString = "";
             ArrayList IntervalArray = new ArrayList();
             if (!string.IsNullOrEmpty(TimeIntervals))
             {
-                string[] ReportColumns = TimeIntervals.Split(',');
-
-                for (int i = 0; i < ReportColumns.Length; i++)
+                List<int> bounds = TimeIntervals.Split(',')
+                    .Select(bound => bound.Trim())
+                    .Where(bound => bound != "")
+                    .Select(bound => Convert.ToInt32(bound))
+                    .Where(bound => bound >= 0)
+                    .Distinct()
+                    .OrderBy(bound => bound)
+                    .ToList();
+
+                for (int i = 0; i < bounds.Count; i++)
                 {
                     int column = 0;
-                    if (i != ReportColumns.Length - 1)
+                    if (i != bounds.Count - 1)
                     {
                         if (i == 0)
                         {
-                            column = Convert.ToInt32(ReportColumns[i]);
+                            column = bounds[i];
                         }
                         else
                         {
-                            column = Convert.ToInt32(ReportColumns[i]) + 1;
+                            column = bounds[i] + 1;
                         }
 
-                        var operatorValue = ReportColumns[i + 1];
+                        var operatorValue = bounds[i + 1];
 
                         IntervalArray.Add(column + "-" + operatorValue);
                     }
                     else
                     {
-                        IntervalArray.Add(">" + ReportColumns[i]);
+                        IntervalArray.Add(">" + bounds[i]);
                     }
                 }
             }
